When a terminal command response carries no usable exit code, the caller sees exit code 0, exactly as if the command had succeeded. When the field is present but null or text, the call fails with an InvalidOperationException and the command's output is lost.

Callers should be able to tell whether the device API really reported an exit code, and to ask directly whether the command is known to have succeeded. Any unusable exit code should yield a normal response that keeps the output. The numeric exit code must stay 0 in that case, so existing callers keep working; equality and the printed form of a response may reflect the new information.

ExecuteAsync turns the success body into a CommandResponse holding the output and an int exit code. The exit code is read with TryGetProperty followed by TryGetInt32, and everything that fails that pair of tests becomes 0. The comment above the expression admits the consequence: a missing or non-integer value cannot be told apart from a real success code. For a terminal client that is an awkward thing to blur, because the exit code is the main signal of whether the command worked.

There is a second problem in the same expression, and the comment gets it slightly wrong. JsonElement.TryGetInt32 returns false only for JSON numbers that do not fit an int; for an element of any other kind it throws InvalidOperationException. So a null exit_code does not read as 0 at all, it aborts the method after the output has already been extracted. The terminal window catches DeviceTerminalException, which this exception is not, so that handler does not deal with it.

Some concrete bodies make this plain. With output "done" and exit_code 0, the present code returns "done" and 0. With output "done" and no exit_code, it returns the same "done" and 0, an equal record. With output "done" and exit_code null, it throws and "done" never reaches the caller. The first two should be distinguishable, and the third should behave like the second.

The natural fix is to carry the missing fact on the response itself. I add a HasExitCode property to CommandResponse that is true when the API supplied an integer. ExitCode remains an int and remains 0 when nothing usable arrives, so code that reads it today compiles and gets the same number. Making ExitCode nullable would be the purer model, but it changes the type of a public positional member and would break anything that assigns it to an int or deconstructs the record into typed variables. A sentinel such as -1 is no better: it alters the value callers get now, and it could collide with a code a device really returns.

HasExitCode is an init property in the record body, not a third positional parameter. That keeps the two-argument constructor and the two-part deconstruction exactly as they are. It defaults to true, because code that builds a response from an explicit exit code is stating that code; only the client, which knows when the field was unusable, sets it to false. A default of false would quietly make every other construction look like an unknown result.

I also add Succeeded, which is true only when an exit code was reported and it is zero. The reason is that the obvious check, comparing ExitCode with 0, is precisely the one that gives the wrong answer for an unknown result. Offering the combined test on the record means a caller does not have to remember both halves. A false Succeeded covers both a failed command and an unknown outcome, so the documentation says so and points to HasExitCode for separating them.

For the parsing I move the read into a small private helper, ReadExitCode, which returns a nullable int. It looks up the property, checks that the element is a JSON number, and only then calls TryGetInt32. Null therefore covers all the unusable shapes: absent, JSON null, a string, a fraction such as 1.5, or a number like 3000000000 that overflows an int. The caller maps null to 0 for ExitCode and HasValue to HasExitCode, so one value drives both and they cannot disagree. I do not try to parse a string like "0" into a number; guessing at a looser format would put back some of the doubt this is meant to remove.

Under the new lines, the three bodies from before give "done" with 0 and HasExitCode true, then "done" with 0 and HasExitCode false for both the absent and the null field. Succeeded is true for the first and false for the other two. An exit_code of 2 gives 2, HasExitCode true and Succeeded false. A body that is not JSON still throws JsonException from JsonDocument.Parse, since there is no output to save in that case. The comment there claims that only error bodies are parsed defensively, which stops being true once the exit code is tolerant, so it has to be reworded.

Because CommandResponse is a record, the new property takes part in equality, and both new properties show up in its ToString. I think that is right: a reported 0 and an unknown result ought not to compare equal. Two responses built with the plain constructor still compare as before, because both carry the default. Anything that relies on the printed text would notice, which is probably rare but worth stating up front.

Tests should pin down the reported codes 0 and 2, then the absent, null, string, fractional and oversized values, each checking that the output survives, ExitCode is 0, HasExitCode is false and Succeeded is false. One more should construct a CommandResponse with two arguments and confirm that HasExitCode is true, since that default protects existing code. The signature of ExecuteAsync does not move, so the interface it implements needs no change.

@@ -7,6 +7,9 @@
 
 /// <summary>POST /api/terminal/{deviceId}/exec — JSON body {"command":"…"}, returns
 /// {output, exit_code}.
+///
+/// The exit code is optional in practice: a success body without a usable one still
+/// gives a response, with <see cref="CommandResponse.HasExitCode"/> set to false.
 ///
 /// Errors map to <see cref="DeviceTerminalException"/> with the HTTP status from
 /// the API and the `detail` string from the response body so the caller can
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// Runs one command and returns its output and exit code; a blank command throws
-    /// ArgumentException before any request is sent.
+    /// ArgumentException before any request is sent. Check
+    /// <see cref="CommandResponse.Succeeded"/> rather than comparing the exit code with 0, which
+    /// is also what an unreported exit code reads as.
     /// </summary>
     public async Task<CommandResponse> ExecuteAsync(int deviceId, string command)
     {
@@ -43,20 +48,34 @@
                 (int)response.StatusCode,
                 ExtractDetail(json, $"Command failed ({(int)response.StatusCode})."));
 
-        // A non-JSON success body throws JsonException to the caller; only error bodies are parsed
-        // defensively.
+        // A non-JSON success body throws JsonException to the caller; within a JSON body only the
+        // exit code is read defensively, so that a bad one does not cost the caller the output.
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         var output = root.TryGetProperty("output", out var o)
             ? o.GetString() ?? string.Empty
             : string.Empty;
-        // A missing or non-integer exit_code reads as 0, indistinguishable from a real success
-        // code.
-        var exitCode = root.TryGetProperty("exit_code", out var c) && c.TryGetInt32(out var n)
-            ? n
-            : 0;
+        // A missing or non-integer exit_code still reads as 0; HasExitCode tells it apart from a
+        // real success code.
+        var exitCode = ReadExitCode(root);
 
-        return new CommandResponse(output, exitCode);
+        return new CommandResponse(output, exitCode ?? 0)
+        {
+            HasExitCode = exitCode.HasValue,
+        };
+    }
+
+    /// <summary>Read the exit_code of a success body; null if it is absent or is
+    /// anything other than a 32-bit integer.</summary>
+    private static int? ReadExitCode(JsonElement root)
+    {
+        if (!root.TryGetProperty("exit_code", out var code))
+            return null;
+
+        // TryGetInt32 throws on anything but a JSON number, so the kind is checked first.
+        return code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out var value)
+            ? value
+            : null;
     }
 
     /// <summary>Extract the {"detail": "…"} string of an error body for end-user
@@ -77,7 +96,20 @@
 }
 
 /// <summary>Result of a terminal command dispatch.</summary>
-public record CommandResponse(string Output, int ExitCode);
+public record CommandResponse(string Output, int ExitCode)
+{
+    /// <summary>
+    /// Whether the API reported an integer exit code. When false, <see cref="ExitCode"/> is only
+    /// a placeholder 0 and says nothing about how the command ended.
+    /// </summary>
+    public bool HasExitCode { get; init; } = true;
+
+    /// <summary>
+    /// True only when an exit code was reported and it is 0. False covers both a failed command
+    /// and an unknown outcome; <see cref="HasExitCode"/> separates the two.
+    /// </summary>
+    public bool Succeeded => HasExitCode && ExitCode == 0;
+}
 
 /// <summary>Typed exception for terminal API failures. Carries both the HTTP
 /// status code and the API's `detail` string.</summary>
